A layout's node ordering can be given as text, but the text is only understood when it is spelled exactly like the predefined name. "no_ordering", or a correct name with a stray space around it, is refused with an exception, and the check that tells whether a name is predefined answers false for it. That is needlessly strict for text that people may type or edit by hand. Both operations should ignore letter case and surrounding white space, and should always agree with each other. Names written out, unknown names, blank names and error messages must behave as today.

The job of this class is to carry a choice of node ordering through text and back to the shared instance, so the reading side decides how usable that text is. Today GetFieldFromName checks that the name is non-null and non-empty, then walks a chain of name.Equals tests against the constants, starting with NO_ORDERING and AUTOMATIC_ORDERING. Those tests are exact, and the summary above the constants says so outright: stored names must be spelled exactly like the values.

IsPredefinedComparatorName has the same strictness in a more awkward form. Its own comment admits that the trimmed name is used only for the emptiness check, and that a padded name does not match and yields false. So the method already looks past white space when deciding whether the name is blank, then stops doing so when it decides whether the name is known.

Two inputs make this concrete. With "no_ordering", GetFieldFromName passes the length check, fails every Equals test and throws "Unsupported type of predefined comparator: no_ordering". After the change it returns Graph.NO_ORDERING. With " DESCENDING_HEIGHT ", IsPredefinedComparatorName compares the padded text with each name and returns false; afterwards it returns true, and GetFieldFromName gives Graph.DESCENDING_HEIGHT for the same text instead of throwing.

I want one place that decides what a piece of text stands for, because the two public methods answer the same question and must not drift apart. A private helper, FindPredefinedName, trims the text, compares it with each entry of GetPredefinedComparatorNames and returns the entry in its fixed spelling, or null when nothing matches. IsPredefinedComparatorName then reduces to asking whether the helper finds anything, and GetFieldFromName uses the fixed spelling it gets back.

The obvious alternative is to loosen each Equals test in the chain separately. That repeats the same comparison ten times and still leaves the loop in IsPredefinedComparatorName to be loosened in step with it. Upper-casing the input first is shorter, but a culture-sensitive ToUpper turns the "i" of "ascending_height" into a dotted capital under Turkish settings, and the name would then fail there and work elsewhere. StringComparison.OrdinalIgnoreCase has no such dependence, and the names are plain ASCII, so it is the right comparison here.

Inside GetFieldFromName I replace the parameter with the result of the helper, so the existing chain of exact tests keeps working untouched on a name that is already in its fixed spelling. The one thing that needs care is the exception at the end, which quotes the name. If it quoted the replaced value it would lose the text of every unknown name, so I keep the text as given in givenName and quote that. An unknown name such as "BY_COLOUR" therefore produces the same message as now, including any odd case or spaces the caller passed.

Blank input keeps its present outcome. A null makes the helper return null at once, so GetFieldFromName skips the chain and throws as before; an empty string or one made only of spaces trims to nothing, matches no name and ends at the same exception. In IsPredefinedComparatorName the ArgumentException with "name cannot be null or empty" comes before the part I replace, so the two methods still differ there in the exception they raise. I leave that difference alone, since it has nothing to do with spelling.

The writing side does not move. The constants keep their values, so stored text looks as it does now and anything already saved still reads back to the same instance. Every exact spelling accepted today matches the helper too, and since no two names differ only in case, relaxing the comparison cannot make a text ambiguous. Graph creates its instances with the parameterless constructor and hands them to StoreType, and neither of those calls involves reading a name, so Graph is not affected.

A caller can notice two things: texts that used to throw now yield an instance, and texts that used to give false now give true. Code that relies on the refusal, for instance to treat a lower-case variant as a custom name of its own, would see a difference; I think that is unlikely, but it is worth a check across the callers. The comments that describe the exact matching become false, so the file header, the summary above the constants and the remarks in the lookup have to say what is now accepted.

A test should take every entry of GetPredefinedComparatorNames and look it up as it stands, in lower case and with spaces on both sides, expecting the same instance each time and true from IsPredefinedComparatorName. It should also pin down that an unknown name still throws with the text exactly as given, that null and blank names keep their two different kinds of exception, and that a lower-case name resolves under a Turkish current culture as well.

@@ -3,8 +3,9 @@
  * names, so that a layout's choice of node ordering can be stored as text and turned back into the
  * same shared instance. StoreType and GetName go from an instance to its name by comparing it
  * against each Graph field; GetFieldFromName and GetReadComparator go from a name back to the
- * instance. The instances only serve as markers: Compare always throws, so a layout has to
- * recognise which one it was given rather than sort with it.
+ * instance; the lookup ignores letter case and surrounding white space. The instances only
+ * serve as markers: Compare always throws, so a layout has to recognise which one it was given
+ * rather than sort with it.
  */
 using System.Collections;
 
@@ -16,8 +17,9 @@
     internal class PredefinedNodeComparator : IComparer
     {
         /// <summary>
-        /// Each constant's value is its own name; GetFieldFromName matches these values
-        /// case-sensitively, so stored names must be spelled exactly like this.
+        /// Each constant's value is its own name, and names are always written out in this
+        /// spelling. When a name is read, FindPredefinedName also accepts it in any letter case
+        /// and with white space around it.
         /// </summary>
         private readonly static string NO_ORDERING = "NO_ORDERING";
         private readonly static string AUTOMATIC_ORDERING = "AUTOMATIC_ORDERING";
@@ -106,14 +108,17 @@
         // 
         // * Returns a predefined comparator given its name.
         // * <p>
-        // * @param name the name of the predefined comparator to be returned.
+        // * @param name the name of the predefined comparator to be returned; letter case and
+        // * surrounding white space are ignored.
         // * @return the requested comparator.
         // 
         public static IComparer GetFieldFromName(string name)
         {
-            // A null or empty name skips every test and reaches the exception below, as does any
-            // name differing only in case, such as "no_ordering".
-            if (name != null && name.Length > 0)
+            // A null, blank or unknown name skips every test and reaches the exception below,
+            // which quotes the name as it was given.
+            string givenName = name;
+            name = FindPredefinedName(name);
+            if (name != null)
             {
                 if (name.Equals(NO_ORDERING)) return Graph.NO_ORDERING;
                 else if (name.Equals(AUTOMATIC_ORDERING)) return Graph.AUTOMATIC_ORDERING;
@@ -126,7 +131,33 @@
                 else if (name.Equals(ASCENDING_INDEX)) return Graph.ASCENDING_INDEX;
                 else if (name.Equals(DESCENDING_INDEX)) return Graph.DESCENDING_INDEX;
             }
-            throw new System.Exception("Unsupported type of predefined comparator: " + name);
+            throw new System.Exception("Unsupported type of predefined comparator: " + givenName);
+        }
+
+        // 
+        // * Returns the predefined name that a text stands for, in the spelling of the constants.
+        // * Letter case and surrounding white space are ignored.
+        // * <p>
+        // * @param text the text to be looked up; it can be null.
+        // * @return the predefined name, or null if the text does not match any.
+        // 
+        private static string FindPredefinedName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmedText = text.Trim();
+            string[] names = GetPredefinedComparatorNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An ordinal comparison keeps the result independent of the current culture.
+                if (string.Equals(trimmedText, names[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return names[i];
+                }
+            }
+            return null;
         }
 
         // 
@@ -163,17 +194,9 @@
             {
                 throw new System.ArgumentException("name cannot be null or empty");
             }
-            string[] names = GetPredefinedComparatorNames();
-            for (int i = 0; i < names.Length; i++)
-            {
-                // The trimmed name is only used for the emptiness check; a padded name such as "
-                // NO_ORDERING" does not match and yields false.
-                if (name.Equals(names[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same lookup as in GetFieldFromName, so a name accepted here can always be turned
+            // into its comparator there.
+            return FindPredefinedName(name) != null;
         }
 
         public virtual int Compare(object o1, object o2)
